The import tests cover one run against a fresh project, but several behaviours that users rely on are not pinned down. Nothing checks that importing the same folder a second time replaces what the first run added instead of adding copies. Nothing checks that a plan made only of skips leaves the project untouched, or that turning document modules off at import time keeps the sheet's code. Selection edge cases (nothing selected, everything selected), a form whose .frx is present, and the result message with exactly ten failures or none at all are also unchecked. These cases should be covered.

The file tests the import path from both ends. On one side, `ImportPlanner.CreatePlan` turns scanned files and current components into Add, Replace and Skip items with reasons. On the other, `ProjectImporter.Import` applies a plan and reports counts, and `ImportResultPresenter.BuildMessage` turns the result into text. Each existing test pins one scenario. The first test runs scan, plan and import once against a project holding Module1 and the document Sheet1. The planner test builds a plan with a mix of skips. The failure test hands the importer a plan with two broken Replace items. The message test feeds in twelve failures. That leaves several neighbouring cases open, and a regression in any of them would pass the suite.

The most important of these is running the same import twice. The add-in's everyday use is to re-import a source folder after editing files, so a second run over the same folder must find Class1, which the first run added, and plan it as a Replace rather than an Add. If the planner ever stopped matching the newly added component by name, the second run would produce a renamed duplicate. The message test's note, "「Util1」という名前で取り込まれました", shows that the importer falls back to such a name. The first test's assertion `(1, 1, 1, 0)` only covers a single pass. In the new test the first run should give the same `(1, 1, 1, 0)`, and the second run should give `(0, 2, 1, 0)`: no additions, Module1 and Class1 both replaced, and Sheet1 updated in place again. I check the component names after sorting them, because the first test shows that a replaced module moves to the end, so the order after two runs depends on the order in which the planner processes files. That order is not what this test is about. Sheet1 stays at index 1 with type 100 and carries the imported code, just as the first test shows after one run.

Writing that test inline would copy the `using` block with scan, plan and import twice, and a later test needs the same sequence with document modules off. So I add one private helper that opens the active project, scans the folder, plans with `new ImportOptions(source, includeDocumentModules: ...)` and imports. The named argument is already used in the file, so the helper adds no new call shape. I leave the first test as it is. Rewriting it to use the helper would gain nothing and would hide the explicit sequence that documents the flow.

The document-modules switch is only checked at plan level today: the reason text "ドキュメントモジュールの取り込みが無効です" is asserted, but the action is not. I add an assertion that the item really is a Skip, because a Replace with that reason would satisfy the present check. I also add an end-to-end test. A workbook whose Sheet1 holds `Sub Keep()` is imported from a folder holding a different Sheet1 and a new New1. The expected counts are `(1, 0, 0, 0)`, the names are Sheet1 then New1, and Sheet1's first two lines are still `Sub Keep()\r\nEnd Sub`. This shows that the switch stops the code update itself and does not only change the label in the dialog.

A plan made entirely of Skip items is the next gap. `WithSelection` produces such plans whenever the user unticks everything, and the importer has to leave the project alone in that case. The new test builds a plan with one Skip item carrying `ImportPlan.NotSelectedReason` for a Module1 that exists both on disk and in the project, so a faulty importer would have something real to replace. It expects all four counts to be zero, the names to be just Module1, and the old code `Sub Old()` to remain. The message test already shows that a skip is not counted as a failure: twelve failures plus one skip give "失敗: 12". A FailedCount of zero here is therefore the expected value, not a guess.

The selection checks in the planner test stop after one case, where only the first item is selected. I add two more cases to the same plan. An empty selection should turn all six items into skips, giving counts `(0, 0, 6)`, and the first item, formerly a Replace, should carry `NotSelectedReason`, just as the unselected Add does in the existing assertion. Selecting every item should leave the counts as the planner made them: one Replace, one Add and four Skips. The Add at index 5 should keep its null reason, so it is not mislabelled. I also check that the selected Replace keeps its action. The existing assertion only checks the counts, which a swap of two items could satisfy. I pass `plan.Items.ToArray()` so the call compiles whether the parameter takes an array or any sequence, matching the array the existing call passes.

On the planner side, Form1.frm is only tested in its failing form, with `frx: false`. The `Parse` helper defaults `frx` to true, so parsing the same form without that argument gives the positive case. Form1 is not in the `Project()` workbook, so it should plan as an Add with no reason. This shows that the .frx check is what caused the earlier skip, not something else about forms.

The failure test checks counts, the first message and names, but not the code. After the failed Replace, Module1 should still hold `Sub Old()\r\nEnd Sub`. New1 should hold `Sub N()\r\nEnd Sub`, which is the content of the file on disk, not the empty body given to `Parse` when the plan item was built. That second check matters. It shows the importer reads the file named by the plan item's path rather than reusing the parsed text, and the missing Missing.bas failing relies on that same behaviour. I also assert that ReplacedCount is zero, since neither of the two Replace items succeeded.

The message has two boundaries besides twelve failures. With exactly ten failures the list is full but nothing is left over. So "失敗: 10" and "・M10.bas: 壊れています" appear, and no "・ほか" line does, because under the present rule ten items are listed and the summary line only counts the ones beyond that. Twelve failures give "・ほか 2 件", and ten should give no summary line at all, not "・ほか 0 件". The second boundary is no failures at all. The existing assertion requires the message to start with "インポートが完了しましたが、" when something failed. The reverse, that a clean run does not start that way, is not checked anywhere. A clean run with a single noted item should still show "※ Util.bas: 「Util1」という名前で取り込まれました". This shows that notes do not depend on failures being present.

To keep the three message tests consistent, I move the failure construction into a small helper that takes the index and returns the same `ImportItemResult` the loop builds now. The twelve-failure test then calls it in its loop with unchanged values, so its assertions mean exactly what they did.

Everything new calls only what the file already calls: `Fixture.Open`, `Fixture.Folder`, `Fixture.Bas`, `Fixture.Cls`, `Fixture.Frm`, `Fixture.Names`, the planner, scanner, importer and presenter, the `ImportPlan` counts, and `VBComponents.Item(...).CodeModule.Lines`. Sorting and `ToArray` come from LINQ, which is already imported. Each new end-to-end test uses its own folder names, so the fixture folders do not collide with "Book", "Book2" or "src" from other tests.

Finally, the header comment lists what the file covers. I extend it with the re-import, the all-skip plan, document modules off at import time, and the two message boundaries, so the comment stays accurate.

@@ -3,7 +3,9 @@
  * the project's components into a plan of Add, Replace and Skip items with reasons.
  * ProjectImporter applies the plan and counts added, replaced, updated-document and failed items.
  * Also covered are narrowing a plan to a selection, the plan dialog's default button, carrying on
- * past failed items, and the result message's failure list.
+ * past failed items, and the result message's failure list. Re-importing the same folder, a plan
+ * made only of skips, document modules switched off at import time, and the message's boundary
+ * cases (exactly ten failures, no failures at all) are pinned down as well.
  */
 using System;
 using System.IO;
@@ -53,11 +55,51 @@
             Assert.Equal("Sub New1()\r\nEnd Sub", components.Item(3).CodeModule.Lines(1, 2));
         }
 
+        [Fact]
+        public void ImportingTheSameFolderTwiceReplacesInsteadOfAddingAgain()
+        {
+            VBE vbe = Fixture.Open(Fixture.Folder("Book3",
+                ("Module1.bas", Fixture.Bas("Module1", "Sub Old()\r\nEnd Sub")),
+                ("Sheet1.cls", Fixture.Cls("Sheet1", "", true))));
+            string source = Fixture.Folder("src3",
+                ("Module1.bas", Fixture.Bas("Module1", "Sub New1()\r\nEnd Sub")),
+                ("Class1.cls", Fixture.Cls("Class1", "Public Value As Long")),
+                ("Sheet1.cls", Fixture.Cls("Sheet1", "Sub Sheet()\r\nEnd Sub", true)));
+
+            ImportResult first = ImportFolder(vbe, source);
+            ImportResult second = ImportFolder(vbe, source);
+
+            Assert.Equal((1, 1, 1, 0), (first.AddedCount, first.ReplacedCount, first.DocumentsUpdatedCount, first.FailedCount));
+            // Class1 exists after the first run, so the second run replaces it along with Module1
+            // and adds nothing.
+            Assert.Equal((0, 2, 1, 0), (second.AddedCount, second.ReplacedCount, second.DocumentsUpdatedCount, second.FailedCount));
+            // Each module is there once; no renamed copy such as Class11 appears. The names are
+            // sorted because replaced modules move to the end.
+            Assert.Equal(new[] { "Class1", "Module1", "Sheet1" }, Fixture.Names(vbe).OrderBy(name => name).ToArray());
+            VBComponents components = vbe.ActiveVBProject.VBComponents;
+            Assert.Equal(100, components.Item(1).Type);
+            Assert.Equal("Sub Sheet()\r\nEnd Sub", components.Item(1).CodeModule.Lines(1, 2));
+        }
+
         /// <summary>
         /// frx defaults to true, meaning a companion .frx counts as present unless a test says
         /// otherwise.
         /// </summary>
         private static SourceFile Parse(string path, string content, bool frx = true) => SourceFileParser.Parse(path, content, frx);
+
+        /// <summary>
+        /// Scans the folder, plans against the active project and imports the plan, as one run of
+        /// the import does.
+        /// </summary>
+        private static ImportResult ImportFolder(VBE vbe, string source, bool includeDocumentModules = true)
+        {
+            using (IVbeProject project = new VbeProjectProvider(vbe).GetActiveProject())
+            {
+                ImportPlan plan = ImportPlanner.CreatePlan(new SourceFileScanner().Scan(source), project.GetComponents(),
+                    new ImportOptions(source, includeDocumentModules: includeDocumentModules));
+                return new ProjectImporter().Import(project, plan, source);
+            }
+        }
 
         /// <summary>
         /// A project with one document module, Sheet1, and one class, Util.
@@ -103,6 +145,30 @@
                 Assert.Equal((1, 0, 5), (selected.ReplaceCount, selected.AddCount, selected.SkipCount));
                 Assert.Equal(ImportPlan.NotSelectedReason, selected.Items[5].Reason);
                 Assert.Equal(plan.Items[2].Reason, selected.Items[2].Reason);
+                Assert.Equal(ImportAction.Replace, selected.Items[0].Action);
+
+                // An empty selection turns every item into a Skip, the former Replace included.
+                ImportPlan none = plan.WithSelection(new ImportPlanItem[0]);
+                Assert.Equal((0, 0, 6), (none.ReplaceCount, none.AddCount, none.SkipCount));
+                Assert.Equal(ImportPlan.NotSelectedReason, none.Items[0].Reason);
+
+                // Selecting everything keeps the plan as the planner made it.
+                ImportPlan all = plan.WithSelection(plan.Items.ToArray());
+                Assert.Equal((1, 1, 4), (all.ReplaceCount, all.AddCount, all.SkipCount));
+                Assert.Null(all.Items[5].Reason);
+            }
+        }
+
+        [Fact]
+        public void PlannerAddsAFormWhoseFrxIsPresent()
+        {
+            using (IVbeProject project = Project())
+            {
+                // The same form that is skipped without its .frx is added once the .frx is there.
+                ImportPlan plan = ImportPlanner.CreatePlan(new[] { Parse("Form1.frm", Fixture.Frm("Form1", "")) },
+                    project.GetComponents(), new ImportOptions("src"));
+                Assert.Equal(ImportAction.Add, plan.Items.Single().Action);
+                Assert.Null(plan.Items.Single().Reason);
             }
         }
 
@@ -116,7 +182,25 @@
                 ImportPlan plan = ImportPlanner.CreatePlan(new[] { Parse("Sheet1.cls", Fixture.Cls("Sheet1", "", true)) },
                     project.GetComponents(), new ImportOptions("src", includeDocumentModules: false));
                 Assert.Equal("ドキュメントモジュールの取り込みが無効です", plan.Items.Single().Reason);
-            }
+                Assert.Equal(ImportAction.Skip, plan.Items.Single().Action);
+            }
+        }
+
+        [Fact]
+        public void ImportWithDocumentModulesSwitchedOffLeavesTheSheetCodeAlone()
+        {
+            VBE vbe = Fixture.Open(Fixture.Folder("Book4",
+                ("Sheet1.cls", Fixture.Cls("Sheet1", "Sub Keep()\r\nEnd Sub", true))));
+            string source = Fixture.Folder("src4",
+                ("Sheet1.cls", Fixture.Cls("Sheet1", "Sub Sheet()\r\nEnd Sub", true)),
+                ("New1.bas", Fixture.Bas("New1", "Sub N()\r\nEnd Sub")));
+
+            ImportResult result = ImportFolder(vbe, source, includeDocumentModules: false);
+
+            // Only New1 is imported; the sheet is neither updated nor counted as a failure.
+            Assert.Equal((1, 0, 0, 0), (result.AddedCount, result.ReplacedCount, result.DocumentsUpdatedCount, result.FailedCount));
+            Assert.Equal(new[] { "Sheet1", "New1" }, Fixture.Names(vbe));
+            Assert.Equal("Sub Keep()\r\nEnd Sub", vbe.ActiveVBProject.VBComponents.Item(1).CodeModule.Lines(1, 2));
         }
 
         [Fact]
@@ -161,6 +245,34 @@
             Assert.Equal("取り込めませんでした（詳細はログ）", result.Items[0].Message);
             // Module1 is still there, so the failed replacement did not remove the old module.
             Assert.Equal(new[] { "Module1", "New1" }, Fixture.Names(vbe));
+            Assert.Equal(0, result.ReplacedCount);
+            VBComponents components = vbe.ActiveVBProject.VBComponents;
+            // Module1 keeps its old code, and New1 carries the code read from its file on disk
+            // rather than the empty body it was parsed with for the plan.
+            Assert.Equal("Sub Old()\r\nEnd Sub", components.Item(1).CodeModule.Lines(1, 2));
+            Assert.Equal("Sub N()\r\nEnd Sub", components.Item(2).CodeModule.Lines(1, 2));
+        }
+
+        [Fact]
+        public void APlanOfOnlySkipsLeavesTheProjectAsItWas()
+        {
+            string source = Fixture.Folder("src5", ("Module1.bas", Fixture.Bas("Module1", "Sub New1()\r\nEnd Sub")));
+            VBE vbe = Fixture.Open(Fixture.Folder("Book5", ("Module1.bas", Fixture.Bas("Module1", "Sub Old()\r\nEnd Sub"))));
+            // The file exists and names a module the project has, so only the Skip keeps it out.
+            var plan = new ImportPlan(new[]
+            {
+                new ImportPlanItem(Parse(Path.Combine(source, "Module1.bas"), Fixture.Bas("Module1", "")), ImportAction.Skip, ImportPlan.NotSelectedReason),
+            });
+
+            ImportResult result;
+            using (IVbeProject project = new VbeProjectProvider(vbe).GetActiveProject())
+            {
+                result = new ProjectImporter().Import(project, plan, source);
+            }
+
+            Assert.Equal((0, 0, 0, 0), (result.AddedCount, result.ReplacedCount, result.DocumentsUpdatedCount, result.FailedCount));
+            Assert.Equal(new[] { "Module1" }, Fixture.Names(vbe));
+            Assert.Equal("Sub Old()\r\nEnd Sub", vbe.ActiveVBProject.VBComponents.Item(1).CodeModule.Lines(1, 2));
         }
 
         [Fact]
@@ -171,7 +283,7 @@
             // line.
             for (int i = 1; i <= 12; i++)
             {
-                result.Add(new ImportItemResult(new ImportPlanItem(Parse($"M{i}.bas", ""), ImportAction.Add), false, "壊れています"));
+                result.Add(Failure(i));
             }
             // A successful item that carries a message is shown as a note under the file's name.
             result.Add(new ImportItemResult(new ImportPlanItem(Parse("Util.bas", ""), ImportAction.Add), true, "「Util1」という名前で取り込まれました"));
@@ -187,5 +299,40 @@
             Assert.Contains("※ Util.bas: 「Util1」という名前で取り込まれました", message);
             Assert.StartsWith("インポートが完了しましたが、", message);
         }
+
+        [Fact]
+        public void ResultMessageListsExactlyTenFailuresWithoutASummaryLine()
+        {
+            var result = new ImportResult("Book1", "/src");
+            for (int i = 1; i <= 10; i++)
+            {
+                result.Add(Failure(i));
+            }
+
+            string message = ImportResultPresenter.BuildMessage(result, "/logs");
+            Assert.Contains("失敗: 10", message);
+            Assert.Contains("・M10.bas: 壊れています", message);
+            // Ten fit the list, so nothing is left over to sum up.
+            Assert.DoesNotContain("・ほか", message);
+        }
+
+        [Fact]
+        public void ResultMessageWithoutFailuresStillShowsNotes()
+        {
+            var result = new ImportResult("Book1", "/src");
+            result.Add(new ImportItemResult(new ImportPlanItem(Parse("Util.bas", ""), ImportAction.Add), true, "「Util1」という名前で取り込まれました"));
+
+            string message = ImportResultPresenter.BuildMessage(result, "/logs");
+            Assert.Equal(0, result.FailedCount);
+            Assert.False(message.StartsWith("インポートが完了しましたが、"));
+            Assert.DoesNotContain("・ほか", message);
+            Assert.Contains("※ Util.bas: 「Util1」という名前で取り込まれました", message);
+        }
+
+        /// <summary>
+        /// A failed Add for M{i}.bas, as the message tests list it.
+        /// </summary>
+        private static ImportItemResult Failure(int i) =>
+            new ImportItemResult(new ImportPlanItem(Parse($"M{i}.bas", ""), ImportAction.Add), false, "壊れています");
     }
 }
